Code that listens for CADFileEnvironmentChanged is told only that something about the file container changed. The event carries no detail, and Clear likewise returns nothing, so every listener has to read the container again and refresh everything, even when only the save status moved. We want a supported way to find out which parts of the container differ between two moments: the selected file, the selected files, the parent file, whether saving is possible, and whether the property bar applies. Existing implementers, event subscribers and callers must keep compiling and behaving exactly as they do today.

CADFileEnvironmentChanged is declared as a plain EventHandler, and its own comment admits the consequence: handlers get no detail and must read the container again. Clear has the same gap, since it returns void and its comment says callers learn nothing about what remains. A listener that wants to refresh only the save button, say, has to remember earlier values itself and write its own comparison, or else redraw everything on each event.

The tempting fix is to give the event a typed argument, but that changes the delegate type. CADFileContainer implements this interface and raises the event with EventArgs.Empty, so a different delegate would stop it compiling. Adding a member to ICADFileContainer has the same effect, because the class would suddenly lack an implementation. A default body on an interface member needs a newer compiler and runtime than I want to assume for this code. So the interface's members have to stay as they are.

What remains is to work from what the interface already exposes. I can record the relevant properties at one moment in a small class, CADFileContainerState, and let a later record say how it differs from an earlier one. The answer is a flags enum, CADFileContainerChanges, because one user action often moves several things together. It works with any implementer at once, since it only reads existing getters.

I prefer comparing two records over comparing a record with the live container. A handler takes a new record, calls GetChangesSince with the one it kept, and then keeps the new one. The container is read once per event, and the values that were compared are exactly the ones carried forward. If the comparison read the container itself, the handler would need a second read to move its baseline, and the two reads could disagree.

Take a container with file A as both SelectedFile and the only entry of SelectedFiles, and EnableSave false. The user picks file B and saving becomes possible. Today the handler receives EventArgs.Empty and nothing else. With the records, GetChangesSince returns EnableSave, SelectedFile and SelectedFiles combined, which is 1 + 4 + 8 = 13, and the ParentFile bit stays clear if the parent is the same. If the event fires again with nothing moved, the result is None and the handler can return early.

SelectedFiles needs the most care. An implementer may build a new array on every read, so comparing array references would report a change each time. It may equally hand out one array and refill it, in which case keeping the reference would hide a real change. I therefore clone the array when recording and compare it element by element, in order. A null array is recorded as empty, since both mean that nothing is selected. Reordering the same files does count as a change, and I say so on the property, because a listener may treat the first entry specially.

Files are compared with object.Equals, which copes with null on either side and respects an override if the file type has one. Otherwise it comes down to identity. That has a limit worth writing down: a file whose parameters are edited in place is still the same object, so the result can be None although its contents moved. A listener that displays parameters must not take None as proof that they are current, and the class comment states this.

I leave SelectableObjects and SelectedFileMaster out. The first is an untyped ICollection, for which I have no trustworthy cheap comparison, and the second hands out a manager object that may be created on demand. Quietly omitting them would mislead, so the class comment names both and SelectedFileMaster carries its own remark. The getters I do read are probably free of side effects, but that should be checked in CADFileContainer, because a handler will now call five of them on each event.

The comments on the event and on Clear have to change as well, since they describe a dead end that no longer exists. Clear still returns nothing, but a caller can record before and after it. The same pattern suits other void operations: FacadeWorkHelper calls SaveSelectedFile and DragDrop, and could find out afterwards whether EnableSave or the selection moved. One cost is that a record holds references to its files, so a listener that keeps one after Clear keeps those files reachable until it takes the next.

A test can use a small fake container. It should pin that two records of an untouched container give None even when SelectedFiles returns a fresh array each time, that refilling the same array in place is reported, that null and empty selections are equal, and that swapped order sets only the SelectedFiles bit. One case per remaining property, plus one where several move together, would fix the meaning of each flag.

@@ -9,6 +9,20 @@
 
 namespace SYDATO.A5.CAD.Integration.GUI.Controls
 {
+    /// <summary>
+    /// Parts of an ICADFileContainer that can differ between two CADFileContainerState records.
+    /// </summary>
+    [Flags]
+    public enum CADFileContainerChanges
+    {
+        None = 0,
+        EnableSave = 1,
+        IsActivePropertyContainer = 2,
+        SelectedFile = 4,
+        SelectedFiles = 8,
+        ParentFile = 16
+    }
+
     /// <summary>
     /// 文件容器接口
     /// </summary>
@@ -33,7 +47,7 @@
         /// <summary>
         /// 选择的零件文件
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>CADFileContainerState compares the entries in order, not the array.</remarks>
         ICxCADFile[] SelectedFiles { get; set; }
         /// <summary>
         /// 可选择的零件文件选项
@@ -43,7 +57,7 @@
         /// <summary>
         /// 选中零件文件的管理类
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Not recorded by CADFileContainerState.</remarks>
         IFileMasterContainer SelectedFileMaster { get; }
         /// <summary>
         /// 激活选中的零件文件
@@ -76,8 +90,8 @@
         void ReplaceSelectedChildFile();
         void DeleteSelectedChildFile();
         /// <summary>
-        /// Clear takes no arguments and returns nothing, so callers learn nothing about what
-        /// remains.
+        /// Clear takes no arguments and returns nothing. Callers that need to know what it changed
+        /// can take a CADFileContainerState before and after the call.
         /// </summary>
         void Clear();
         #region IClipboardHandler 成员
@@ -99,8 +113,57 @@
         #endregion
 
         /// <summary>
-        /// Handlers receive plain EventArgs with no detail, so they must read the container again.
+        /// Handlers receive plain EventArgs with no detail. A handler that keeps its last
+        /// CADFileContainerState can take a new one and ask it what changed.
         /// </summary>
         event EventHandler CADFileEnvironmentChanged;
     }
+
+    /// <summary>
+    /// Records the selection and status of a container at one moment. SelectableObjects and
+    /// SelectedFileMaster are not recorded, and a file edited in place counts as unchanged.
+    /// </summary>
+    public class CADFileContainerState
+    {
+        private readonly bool enableSave;
+        private readonly bool isActivePropertyContainer;
+        private readonly ICxCADFile selectedFile;
+        private readonly ICxCADFile[] selectedFiles;
+        private readonly ICxCADFile parentFile;
+
+        public CADFileContainerState(ICADFileContainer container)
+        {
+            enableSave = container.EnableSave;
+            isActivePropertyContainer = container.IsActivePropertyContainer;
+            selectedFile = container.SelectedFile;
+            // Copied, because a container may refill the array it hands out.
+            ICxCADFile[] files = container.SelectedFiles;
+            selectedFiles = files == null ? new ICxCADFile[0] : (ICxCADFile[])files.Clone();
+            parentFile = container.ParentFile;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from an earlier record of the same container.
+        /// </summary>
+        public CADFileContainerChanges GetChangesSince(CADFileContainerState earlier)
+        {
+            CADFileContainerChanges changes = CADFileContainerChanges.None;
+            if (enableSave != earlier.enableSave) changes |= CADFileContainerChanges.EnableSave;
+            if (isActivePropertyContainer != earlier.isActivePropertyContainer) changes |= CADFileContainerChanges.IsActivePropertyContainer;
+            if (!object.Equals(selectedFile, earlier.selectedFile)) changes |= CADFileContainerChanges.SelectedFile;
+            if (!SameFiles(selectedFiles, earlier.selectedFiles)) changes |= CADFileContainerChanges.SelectedFiles;
+            if (!object.Equals(parentFile, earlier.parentFile)) changes |= CADFileContainerChanges.ParentFile;
+            return changes;
+        }
+
+        private static bool SameFiles(ICxCADFile[] left, ICxCADFile[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+    }
 }
